The results screen shows only the time of the run just finished, while the stars are awarded on the best time for the level. After a slow replay a player sees a poor time next to good stars, with no explanation and no hint of what to beat. The screen should also be able to show the best time, how much faster or slower this run was than the previous best, and the time limit for the next star. Anything that does not apply stays blank. Panels with no place for this information must keep working as they do now.

The panel puts two figures side by side that do not describe the same thing. The time text comes from `_thisRunTime`, while the star count comes from `_currentBestTime`, which the comment in `Initialize` says may belong to an earlier run. When the two differ, nothing on the screen tells the player so.

Take star limits of 60, 90 and 120 seconds, a saved best of 75.25 seconds and a replay that finishes in 95.5. Today the time text reads 01:35:500 and the star count is 2. A run of 95.5 seconds would earn one star by itself, so the pair looks wrong although both halves are right. The best time is already in a field, but the time text never uses it.

The previous best has a similar fate. `Initialize` reads it to decide whether this run is a record, keeps only the resulting bool and lets the number go. The player learns that the run is a new record, or hears nothing, but never by how much. The star limits are compared and dropped in the same way, so a player one star short cannot tell what the next one costs.

So I need two more values to survive `Initialize`: the previous best and the limit of the next star up. They have to be copied there, because the header comment says the level stats are reset at the end of that method and that it must run before `SetVisibility(true)`. `InGameUIManager` does call the two in that order, so the new fields are ready by the time the texts are filled.

For the previous best I keep the number in `_previousBestTime` and the answer to whether there is one in `_hasPreviousBest`. The record rule keeps its meaning: a saved value of zero or less makes any finish a record, and otherwise the run must be strictly faster. The if/else around a local bool shrinks to one expression, because the question of an earlier record is now asked in two places and deserves a name.

For the next star I record the limit in the same branches that set the count. I could work it out later from `_starCount` with a second switch, but that would spell out the order of the limits twice, and the two could drift apart. With 2 stars the next limit is `ThreeStarTiming`, with 1 it is `TwoStarTiming`, with none it is `OneStarTiming`, and with 3 it is zero, meaning there is nothing left to chase. The final else is new, but it leaves the count at the zero assigned just before the chain.

The limits are exclusive, and the wording has to respect that. A best time of exactly 120 seconds earns no star under limits of 60, 90 and 120, so the text says the next star is under 02:00:000. A phrase such as "at 02:00:000" would promise a star that the comparison refuses.

I considered giving the comparison its own step in the animation queue, next to `NewRecord`. The sequence moves on only when an animation reports back, so a trigger that the Animator does not know would probably stall everything after it, including the step that enables the buttons. Filling plain texts before the sequence starts carries no such risk and needs no new Animator state. The texts can simply sit beside the level time.

The three new `Text` fields are optional. A panel built before this has nothing assigned to them, and writing to a missing label would throw in the middle of `SetVisibility`, before the first trigger fires. `SetOptionalText` therefore returns when the label is null. This is no blanket guard: the existing level time label stays mandatory as it is now. The price is that the information appears only once the panel has labels wired to these fields, and that wiring is separate work.

When a label exists but has nothing to say, I set it to the empty string instead of leaving it alone. Otherwise a second showing of the same panel could keep a difference from an earlier level. I do not switch the label objects on and off, since the Animator may well control which parts of the panel are active, and two owners of that state would be hard to reason about.

All times should look alike, so the existing format moves into `FormatLevelTime` and the level time uses it as well. The pattern and its three parts are the same, so 75.25 seconds still reads 01:15:250 and hours are still dropped. The pattern has no clean way to show a negative span, because each part would carry its own minus. The difference is therefore formatted as an absolute duration with the sign put in front, and the sign follows `_timeIsBetter` so that it can never contradict the record step. An equal time is not a record and reads +00:00:000.

With the new code the earlier example still shows 01:35:500 and 2 stars, and can now add "BEST 01:15:250", "+00:20:250" and "NEXT STAR UNDER 01:00:000". A first clear in 125 seconds, with no previous best and assuming the saved best is then that same run, shows 02:05:000 as it does today, plus "BEST 02:05:000" and "NEXT STAR UNDER 02:00:000". Its difference stays blank, since there is nothing to compare with.

One assumption still has to be checked. I treat a best time of zero or less as no time, matching the convention the record check already applies to the previous best. If `GetLevelTiming` used some huge number for an unplayed level, the conversion to a `TimeSpan` could overflow. That seems unlikely right after a finished run, but it is worth confirming, and so is the assumption that the star limits are plain floats like the times they are compared with.

Tests should pin down the next limit for each star count, including best times that sit exactly on a limit, where the lower count and the limit just reached must appear together. They should cover a faster, an equal and a slower run against a previous best, and a first clear with a blank difference. Showing a panel twice, first with a difference and then without one, should leave that label empty. A panel with none of the new labels assigned should still show the level time and start its sequence without throwing.

@@ -1,10 +1,11 @@
 /*
- * The end-of-level results screen. Initialize copies the run time, best time, star count, unlocks,
- * character, token count and play mode from the managers and then resets the level stats, so it
- * must run before SetVisibility(true). SetVisibility(true) fills the time and token texts and
- * builds a queue of Animator trigger names. The first trigger fires at once, and each
- * OnAnimationFinished call fires the next, so the sequence moves on only as animations report
- * back.
+ * The end-of-level results screen. Initialize copies the run time, best time, previous best time,
+ * star count, next star limit, unlocks, character, token count and play mode from the managers and
+ * then resets the level stats, so it must run before SetVisibility(true). SetVisibility(true)
+ * fills the time and token texts, plus the optional texts that compare the run with the best time
+ * and the next star, and builds a queue of Animator trigger names. The first trigger fires at
+ * once, and each OnAnimationFinished call fires the next, so the sequence moves on only as
+ * animations report back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,20 @@
     [SerializeField] private Text _titleText;
     [SerializeField] private Text _accessText;
 
+    // These texts put the run time in context. They are optional: a panel that leaves them
+    // unassigned is shown without them.
+    [SerializeField] private Text _bestTimeText;
+    [SerializeField] private Text _recordDifferenceText;
+    [SerializeField] private Text _nextStarText;
+
     private float _thisRunTime;
     private float _currentBestTime;
+    private float _previousBestTime;
+    // False on the first finish of a level, when there is no earlier record to compare with.
+    private bool _hasPreviousBest;
     private bool _timeIsBetter;
+    // The best time must be under this limit to earn one more star. Zero when all are earned.
+    private float _nextStarTiming;
     private int _starCount;
     private ECharacterBios _unlockedBIO;
     private string _nextLevelPrettyName;
@@ -53,25 +65,36 @@
         // Stars are based on this best time, which may come from an earlier run, while the record
         // check compares this run's time with PreviousBestTime.
         _currentBestTime = GameplayManager.Instance.GetLevelTiming();
-        bool bTimeIsBetter = false;
         // The run is compared with the best time saved before it; zero or less means no record
         // yet, so any finish counts as a new record.
-        if (GameplayManager.Instance.PreviousBestTime <= 0)
-        {
-            bTimeIsBetter = true;
-        }
-        else
-        {
-            bTimeIsBetter = _thisRunTime < GameplayManager.Instance.PreviousBestTime;
-        }
-        _timeIsBetter = bTimeIsBetter;
+        _previousBestTime = GameplayManager.Instance.PreviousBestTime;
+        _hasPreviousBest = _previousBestTime > 0;
+        _timeIsBetter = !_hasPreviousBest || _thisRunTime < _previousBestTime;
         TimingData timingData = ScreenManager.Instance.GetTimingData();
         _starCount = 0;
         // Thresholds are checked from the strictest down and each test is strict; with limits of
         // 60, 90 and 120 s, a best time of 75 s earns 2 stars and 120 s earns none.
-        if (_currentBestTime < timingData.ThreeStarTiming) { _starCount = 3; }
-        else if (_currentBestTime < timingData.TwoStarTiming) { _starCount = 2; }
-        else if (_currentBestTime < timingData.OneStarTiming) { _starCount = 1; }
+        // Each branch also keeps the limit of the next star up; in the same example, 75 s leaves
+        // 60 s to beat and 120 s leaves 120 s.
+        if (_currentBestTime < timingData.ThreeStarTiming)
+        {
+            _starCount = 3;
+            _nextStarTiming = 0f;
+        }
+        else if (_currentBestTime < timingData.TwoStarTiming)
+        {
+            _starCount = 2;
+            _nextStarTiming = timingData.ThreeStarTiming;
+        }
+        else if (_currentBestTime < timingData.OneStarTiming)
+        {
+            _starCount = 1;
+            _nextStarTiming = timingData.TwoStarTiming;
+        }
+        else
+        {
+            _nextStarTiming = timingData.OneStarTiming;
+        }
 
         //Content unlock info
         _unlockedBIO = InGameUIManager.Instance.UnlockedBIO;
@@ -97,10 +120,8 @@
 			_starHelper.HideAll();
 
 			//Time and Records
-			TimeSpan t = TimeSpan.FromSeconds(_thisRunTime);
-			// The third field is milliseconds, 0 to 999, in three digits; 75.25 s shows as
-			// "01:15:250" and 1.05 s as "00:01:050". Hours are dropped.
-			_levelTimeText.text = string.Format ("{0:D2}:{1:D2}:{2:D3}", t.Minutes, t.Seconds, t.Milliseconds); 
+			_levelTimeText.text = FormatLevelTime(TimeSpan.FromSeconds(_thisRunTime));
+			UpdateTimeContextTexts();
 			if (_timeIsBetter)
 			{
 				_animationQueue.Enqueue("NewRecord");
@@ -214,6 +235,60 @@
         if (_animationQueue.Count > 0) RunAnimationFromQueue();
     }
 
+
+    /// <summary>
+    /// Fills the optional texts around the run time. A text with nothing to say is emptied, so a
+    /// value from an earlier showing never stays on screen.
+    /// </summary>
+    private void UpdateTimeContextTexts()
+    {
+        SetOptionalText(_bestTimeText, GetBestTimeText());
+        SetOptionalText(_recordDifferenceText, GetRecordDifferenceText());
+        SetOptionalText(_nextStarText, GetNextStarText());
+    }
+
+    private string GetBestTimeText()
+    {
+        // Zero or less means there is no saved time to show.
+        if (_currentBestTime <= 0) return string.Empty;
+
+        return string.Format("BEST {0}", FormatLevelTime(TimeSpan.FromSeconds(_currentBestTime)));
+    }
+
+    /// <summary>
+    /// The gap to the previous best, "-" for a faster run and "+" for an equal or slower one.
+    /// </summary>
+    private string GetRecordDifferenceText()
+    {
+        if (!_hasPreviousBest) return string.Empty;
+
+        TimeSpan thisRun = TimeSpan.FromSeconds(_thisRunTime);
+        TimeSpan previousBest = TimeSpan.FromSeconds(_previousBestTime);
+        // The sign goes in front by hand, because a negative span would put a minus on each field.
+        string sign = _timeIsBetter ? "-" : "+";
+        return sign + FormatLevelTime((thisRun - previousBest).Duration());
+    }
+
+    private string GetNextStarText()
+    {
+        if (_nextStarTiming <= 0) return string.Empty;
+
+        // The star limits are strict, so a time equal to the limit does not earn the star.
+        return string.Format("NEXT STAR UNDER {0}", FormatLevelTime(TimeSpan.FromSeconds(_nextStarTiming)));
+    }
+
+    private void SetOptionalText(Text label, string value)
+    {
+        if (label == null) return;
+        label.text = value;
+    }
+
+    private string FormatLevelTime(TimeSpan time)
+    {
+        // The third field is milliseconds, 0 to 999, in three digits; 75.25 s shows as
+        // "01:15:250" and 1.05 s as "00:01:050". Hours are dropped.
+        return string.Format("{0:D2}:{1:D2}:{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
+    }
 
     private string GetBIOText(ECharacterBios unlockedBIO)
     {
